When a player holds a seed and presses the primary action on a farm plot whose crop is ripe, nothing happens. The seed forces a planting attempt, and planting does nothing on an occupied plot. Ripe plots should be harvestable without unequipping the seed, and the on-screen hint should say so.

In `Use`, the primary press is remapped in a fixed order. Holding USE opens plant management. Otherwise any equipped seed turns the press into `Planting`, and only then is `IsHarvestable` checked. The `Planting` case plants only when `IsPlantPlanted == false`, so a plot that holds a ripe crop ignores a player who happens to have a seed equipped. The hint code in `GetActionInfo` matches this: the harvest hint appears only when `character?.EquippedSeedItemId == null`. Because of that, the player gets no prompt to harvest and has to unequip the seed first. The gap is in the priority order. A seed only matters when there is room to plant it.

One option is to make the `Planting` case fall back to harvesting when the plot is occupied. That would hide a harvest inside the planting branch, and it would also change what a direct `Planting` request does. I prefer to fix the remap itself. An equipped seed maps to `Planting` only when the plot is empty. Otherwise a harvestable plot maps to `PrimaryAction`. After that, an equipped seed still maps to `Planting`, which keeps today's quiet no-op on an occupied plot that is not ripe, so management does not suddenly open there. The harvest hint condition then changes in the same way: it shows when no seed is equipped or when the plot is already planted.

Example: seed equipped, USE not held, plot planted and harvestable. Today this remaps to `Planting`, the occupied check fails, and nothing happens. With the new order it remaps to `PrimaryAction` and calls `RequestHarvest( true )`. With a seed equipped on an empty plot, both orders plant. With a seed on a planted plot that is not ripe, both orders end in `Planting` and do nothing. With no seed, nothing changes.

The `Planting` hint still shows the occupied message for a planted plot. That stays accurate, so I leave it alone. A test should cover the seed-on-ripe-plot case, expecting harvest and the harvest hint. It should also confirm that seed-on-empty-plot still plants and that seed-on-growing-plot still does nothing. The priority comment above the remap has to be rewritten, along with the hint comment.

@@ -158,8 +158,9 @@
             bool controlPressed = MyControllerHelper.IsControl( MySession.Static.ControlledEntity?.ControlContext ?? MySpaceBindingCreator.CX_BASE, MyControlsSpace.USE );
 
             // Priority of the primary press: USE held opens management; otherwise an equipped seed
-            // means planting, even on a harvestable plot; otherwise a harvestable plot is
-            // harvested; otherwise management opens.
+            // means planting when the plot is empty; otherwise a harvestable plot is harvested,
+            // even with a seed equipped; otherwise an equipped seed still means planting (which
+            // does nothing on an occupied plot); otherwise management opens.
             if( actionEnum == PrimaryAction )
             {
                 if( controlPressed )
@@ -167,13 +168,17 @@
                     // if control button is pressed it means the player wants to open plant management
                     actionEnum = UseActionEnum.Manipulate;
                 }
+                else if( character.EquippedSeedItemId != null && farmPlotLogic.IsPlantPlanted == false )
+                {
+                    actionEnum = UseActionEnum.Planting;
+                }
+                else if( farmPlotLogic.IsHarvestable )
+                {
+                    actionEnum = UseActionEnum.PrimaryAction;
+                }
                 else if( character.EquippedSeedItemId != null )
                 {
                     actionEnum = UseActionEnum.Planting;
-                }
-                else if( farmPlotLogic.IsHarvestable )
-                {
-                    actionEnum = UseActionEnum.PrimaryAction;
                 }
                 else
                 {
@@ -267,11 +272,11 @@
                     };
                 case UseActionEnum.PrimaryAction:
                     {
-                        // The harvest hint appears only with no seed equipped, matching Use, where
-                        // a seed turns the primary press into planting. A null character counts as
-                        // having no seed.
+                        // The harvest hint appears with no seed equipped or on an occupied plot,
+                        // matching Use, where a seed turns the primary press into planting only on
+                        // an empty plot. A null character counts as having no seed.
                         if( farmPlotLogic != null && farmPlotLogic.IsHarvestable &&
-                            ( character?.EquippedSeedItemId == null ) )
+                            ( character?.EquippedSeedItemId == null || farmPlotLogic.IsPlantPlanted ) )
                         {
                             return new MyActionDescription()
                             {
